When a fixture defines several iris presets, moving the iris fader does not sweep them cleanly. If presets overlap, the value jumps backwards halfway. A fixed-value preset at the top is never reached, not even at full travel. Two adjoining presets lose the values between them, and a preset with swapped limits beside another can push the result below zero. The fader should rise steadily through every defined DMX value once, lowest to highest, still skipping undefined gaps. Intermediate positions on multi-preset fixtures may shift slightly; fixtures with a single range must respond exactly as today.

The mapping in CalculateDmxPercent treats each preset range as a piece with length Max minus Min, sums those lengths, multiplies the sum by the incoming position, and walks the pieces until the accumulated length covers the result. That is sound only when the pieces are disjoint, ascending and each longer than zero. Nothing in the present lines makes sure of that, and preset data can easily break each of those assumptions.

Overlap is the worst case for an operator. Take ranges (0, 100) and (50, 150). The total is 200, so position 0.5 gives a global position of 100 and lands at the end of the first range, returning 100. Position 0.6 gives 120, which falls 20 into the second range and returns 70. The fader goes up and the iris goes back, because the values from 50 to 100 are laid out twice.

Fixed-value presets have the opposite problem. With (10, 100) and (255, 255) the total is 90, because the second range contributes nothing. At position 1 the global position is 90, the first range satisfies the greater-or-equal test, and the result is 100. The value 255 cannot be reached by any position within 0 to 1. When all ranges are single values, the total is zero and the code returns the first minimum for every position, so the fader does nothing.

Adjoining ranges show a milder form of the same miscounting. For (0, 127) and (128, 255) the total is 254 rather than 255, and position 0.5 returns 127. A fixture describing the same channel as one range (0, 255) returns 127.5 at the same position. The method returns a double, so the stretch between 127 and 128 is meaningful, yet the split description never produces it.

The last case is a range whose limits are swapped. For (0, 50) and (200, 100) the lengths are 50 and minus 100, so the total is minus 50. Position 0.5 then gives minus 25, the first range accepts it, and the method returns minus 25, which is no DMX value at all. I do not know that such presets occur in real fixture data, but the arithmetic should not depend on their absence.

All of these come from one cause: the code adds up raw preset lengths when it should be counting distinct DMX values. So I want two stages. First the ranges become ascending, disjoint spans, with overlapping and adjoining ones joined. Then the position is spread over the steps between consecutive defined values, where moving from one span to the next is itself one step. A new private helper, MergeIntoSpans, does the first stage, and the walk in CalculateDmxPercent does the second.

Merging alone would cure the overlap and the adjoining seam, but (255, 255) standing apart would still have zero length and stay out of reach. Giving single values some artificial width would fix that, but it would need an invented number. Counting the change between spans as one step needs none: an isolated value in the middle gets the same share of travel as any other DMX value, and the zero-total special case simply disappears.

The change of span needs a rule, because a position can fall inside that one step and the values between the spans are not defined by any preset. I snap to the nearer side: the first half of the step holds the end of the lower span, the second half holds the start of the upper one. After subtracting the steps used so far, the remainder can therefore be as low as minus 0.5, and clamping it to the span turns that into the span's minimum. No position within 0 to 1 yields a value inside a gap.

Running the examples through the new arithmetic: (0, 100) and (50, 150) become one span (0, 150), so 0.5 gives 75 and 0.6 gives 90, rising as it should. For (10, 100) and (255, 255) there are 90 steps plus one, so position 1 is 91; the first span accepts only positions below 90.5, and after subtracting 91 the second span receives 0 and returns 255. For (0, 127) and (128, 255) the single span gives 127.5 at the middle. The swapped pair becomes (0, 50) and (100, 200), with 151 steps, and 0.5 gives 124.5.

Ordinary separate ranges shift a little as well, and I accept that openly. For (0, 50) and (100, 150) position 0.75 returns 125 today; with 101 steps it becomes 75.75, less the 51 steps up to the start of the second span, so 124.75. Position 0 still returns 0 and position 1 still returns 150. The comment carrying that worked example has to be recalculated, and the remark about the zero total has to go because the condition it explains no longer exists.

A single preset range keeps its own branch ahead of the merging. That branch interpolates from Min to Max directly, so a lone preset of (255, 0) runs downwards today, which may well be how someone describes an iris working in reverse. Sending it through the helper would put its limits in ascending order and silently flip the direction. Only when several ranges have to form one sweep does a common ascending direction make sense, and I say so in the comment on the branch.

I considered merging inside GetModeRanges and decided against it. Its result describes the presets as they are defined, and other code in the class may read it for that purpose, so I leave its output alone and only state in its summary that ranges can overlap. The signature of CalculateDmxPercent also stays, since the class calls it both with only the fader and position and with a further argument. If there is code elsewhere that converts a DMX value back to a fader position by summing range lengths, it still has to be checked against the new step count.

The helper does not rely on the incoming order. Ranges arrive sorted by MinValue, but once swapped limits are put right that order may no longer hold, so it sorts by the lower end itself. A range joins the previous span when its start is at most one above that span's end, and the end becomes the larger of the two, so a small range nested in a bigger one cannot shorten it. A position above 1 is either clamped in the last span or falls out of the loop, and both ways return the highest defined value.

A test should pin the overlap pair by stepping the position from 0 to 1 and asserting that the result never decreases, and check that (10, 100) with (255, 255) ends at 255. It should compare the split and the unsplit description of the full channel at several positions, and assert that two isolated values such as (10, 10) and (200, 200) give 10 at the bottom and 200 at the top. Finally, a lone (0, 255) at 0.5 must still give 127.5 and a lone (255, 0) must still run downwards, since those are the results that have to stay put.

@@ -1,9 +1,9 @@
 /*
  * Decides which faders count as iris channels and maps a 0–1 position onto the DMX ranges their
  * presets define. GetIrisType classifies a fader, and GetModeRanges collects and sorts the preset
- * ranges for a category, falling back to the full 0–255 span. CalculateDmxPercent lays those
- * ranges end to end so the main class can turn one fader position into a DMX value for each
- * fixture.
+ * ranges for a category, falling back to the full 0–255 span. MergeIntoSpans joins ranges that
+ * overlap or adjoin, and CalculateDmxPercent sweeps the resulting spans from the lowest to the
+ * highest value so the main class can turn one fader position into a DMX value for each fixture.
  */
 using RALBENOR.Data.Fixtures;
 using RALBENOR.ViewModels.Show;
@@ -55,8 +55,9 @@
 
     /// <summary>
     /// A null or Unknown category selects the Iris presets, and any other category selects its own
-    /// presets. Ranges come back sorted by MinValue. When presets are missing or none match, a
-    /// single full range (0, 255) is returned.
+    /// presets. Ranges come back sorted by MinValue and otherwise as the presets define them, so
+    /// they can overlap or adjoin. When presets are missing or none match, a single full range
+    /// (0, 255) is returned.
     /// </summary>
     private static List<(int Min, int Max)> GetModeRanges(
         IFaderViewModel fader,
@@ -85,8 +86,38 @@
     }
 
     /// <summary>
-    /// Maps a 0–1 position onto the preset ranges as if they were laid end to end, skipping the
-    /// gaps between them. A single range is linear, so 0.5 over (0, 255) gives 127.5.
+    /// Turns preset ranges into ascending spans that share no DMX value. Swapped limits are put in
+    /// order, and ranges that overlap or follow each other directly, such as (0, 127) and
+    /// (128, 255), become one span. Single-value ranges are kept.
+    /// </summary>
+    private static List<(int Min, int Max)> MergeIntoSpans(List<(int Min, int Max)> ranges)
+    {
+        var ordered = ranges
+            .Select(r => (Min: Math.Min(r.Min, r.Max), Max: Math.Max(r.Min, r.Max)))
+            .OrderBy(r => r.Min);
+
+        var spans = new List<(int Min, int Max)>();
+        foreach (var (min, max) in ordered)
+        {
+            // Echte Lücke zum vorherigen Span - neuen Span beginnen
+            if (spans.Count == 0 || min > spans[^1].Max + 1)
+            {
+                spans.Add((min, max));
+                continue;
+            }
+
+            // A range nested in the previous span must not shorten it.
+            var last = spans[^1];
+            spans[^1] = (last.Min, Math.Max(last.Max, max));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Maps a 0–1 position onto the DMX values the preset ranges define. Several ranges are swept
+    /// upwards, each value once, and the gaps between them are skipped. A single range is linear,
+    /// so 0.5 over (0, 255) gives 127.5.
     /// </summary>
     private static double CalculateDmxPercent(
         double percent,
@@ -97,43 +128,38 @@
 
         if (ranges.Count == 0) return 0;
 
-        // Einzelne Range - lineare Interpolation
+        // Einzelne Range - lineare Interpolation. Min > Max is kept as is and runs downwards.
         if (ranges.Count == 1)
         {
             var (min, max) = ranges[0];
             return min + percent * (max - min);
         }
 
-        // Mehrere Ranges - Position über Gesamtrange berechnen
-        var totalRange = ranges.Sum(r => r.Max - r.Min);
-        // If every range has Min equal to Max the total is zero, and the first range's minimum is
-        // used.
-        if (totalRange == 0)
-            return ranges[0].Min;
+        // Mehrere Ranges - Position über die Schritte aller Spans berechnen
+        var spans = MergeIntoSpans(ranges);
 
-        // Example with ranges (0, 50) and (100, 150) and percent 0.75: the total is 100 and the
-        // global position is 75. The first range ends at 50, so the second range is used with a
-        // local offset of 25, giving 125. A position exactly on a boundary stays in the earlier
-        // range.
-        var globalPosition = percent * totalRange;
+        // The change from one span to the next counts as one step, so a span holding a single
+        // value gets its share of the fader travel too.
+        var totalSteps = spans.Sum(s => s.Max - s.Min) + spans.Count - 1;
 
-        double accumulatedRange = 0;
-        foreach (var (min, max) in ranges)
+        // Example with ranges (0, 50) and (100, 150) and percent 0.75: there are 101 steps and the
+        // position is 75.75. The first span and the change to the second use up 51 steps, which
+        // leaves a local offset of 24.75, giving 124.75.
+        var position = percent * totalSteps;
+
+        foreach (var (min, max) in spans)
         {
             var rangeSize = max - min;
 
-            // Prüfen, ob wir zu dieser Teilbereich gehören
-            if (accumulatedRange + rangeSize >= globalPosition)
-            {
-                var localPosition = globalPosition - accumulatedRange;
-                return min + localPosition;
-            }
+            // Halfway through the change to the next span the value snaps over, so it never lies in
+            // a gap. The remainder can then start at -0.5, which the clamp turns into Min.
+            if (position < rangeSize + 0.5)
+                return min + Math.Clamp(position, 0, rangeSize);
 
-            accumulatedRange += rangeSize;
+            position -= rangeSize + 1;
         }
 
-        // Maximum der letzten Range
-        var (_, lastMax) = ranges[^1];
-        return lastMax;
+        // Maximum des letzten Spans
+        return spans[^1].Max;
     }
 }
